The scope channel manager maps channels onto a block of exactly seven consecutive channel-address tags, but nothing checks that a channel number or index actually falls inside that block. Channel 0 or a channel past the seventh writes to a neighbouring drive parameter, sometimes ChannelAddress itself. Asking for more than seven channels grows the list and then fails part-way through the read-back. A bad entry in a setup update can leave the drive half written. Out-of-range channels should be rejected with a clear argument error before anything is written to the drive or the channel list changes.

The whole class rests on one block of drive parameters. The constructor computes SCOPE_CHANNEL_ADDRESS_2 from the ChannelAddress tag, one past it for the two AC15 types and two past it otherwise. It then adds that tag and the next six to channelAddressTags. Every write and read of a channel's parameter tag is an offset into that block, but the size of the block, seven, appears only as seven hand-written Add calls. No method compares a channel number or index with it.

In SetChannel the slot is computed as (int)channelNo - 1 and written right away. Take an AC15_AC20 drive with ChannelAddress 1000: the block is 1001 to 1007. A call with channelNo 0 writes the hex parameter tag to 1000, which is ChannelAddress itself and not a channel slot at all. On another drive type the block is 1002 to 1008. Channel 0 writes to 1001, and channel 8 writes to 1009, past the end of the block. Only after that write does the method look the channel up by ChannelNo. If there is no such channel, or it does not implement IScopeChannel3, the `as` cast gives null and the read-back throws NullReferenceException. By then the drive has already been changed.

UpdateScopeChannelsFromDrive has the same gap, in the other direction. The count is bounded only by the sixteen-entry color list. A request for nine channels grows the list to nine entries with Index 0 to 8. UpdateChannelParametersFromDrive then reads the seven address tags in one batch and indexes ParameterList by channel.Index. The batch is built from seven tags, so the returned list probably holds seven entries. Index 7 then fails with an index error. The caller's list has already been grown and the first seven channels have already had their ParameterTag overwritten.

UpdateChannelSetup writes each new channel's tag to SCOPE_CHANNEL_ADDRESS_2 + (ChannelNo - 1) and matches the local channel with ElementAt(Index). ElementAt does at least throw before the write for a bad Index. But ChannelNo is never checked, so a ChannelNo of 0 writes one tag below the block. The method also works entry by entry. If the third entry is bad, the first two have already gone to the drive and to the local channels.

What I want is for the seven-slot block to be the single limit. Each public entry point should check against it before any side effect. First I give the count a name: a private const CHANNEL_ADDRESS_SLOT_COUNT of 7, written in the same upper-case style as SCOPE_CHANNEL_ADDRESS_2. The constructor then fills channelAddressTags with a loop up to that constant. The same tags 1001 to 1007 or 1002 to 1008 come out, in the same order. Only now the number that builds the block is the number every check compares against. The old comment called them "these seven" tags. I reword it so it points at the shared count instead of repeating the number.

Two small private static helpers then hold the checks. ValidateChannelNo accepts one-based numbers from 1 to the slot count. ValidateChannelIndex accepts zero-based indexes below it. Both throw ArgumentOutOfRangeException with the offending value and a message that gives the valid range. I give both a long parameter rather than uint. ChannelNo and Index are uint as far as their use here suggests (Index is assigned from (uint)(i)). Taking long means the helpers compile whether those properties are signed or unsigned integers of up to 32 bits, and no value can wrap on the way in. I choose ArgumentOutOfRangeException because it is the exception ElementAt already throws for a bad Index in UpdateChannelSetup. It also names the parameter the caller got wrong.

In SetChannel I check channelNo first. Then I move the channel lookup ahead of the write. If the lookup finds nothing usable, the method throws ArgumentException naming scopeChannels instead of writing and then failing on null. After that the found channel's Index is checked too, because the read-back uses Index, not channelNo. The write, the hex formatting with "X", the read-back parsed with base 16 and the percentage handling are all unchanged. With channelNo 3 and a matching channel of Index 2, the method still writes "12C" for tag 300 to SCOPE_CHANNEL_ADDRESS_2 + 2 and reads the same slot back. With channelNo 0 it now throws before anything reaches the drive. I considered making the read-back use channelNo - 1 so the written slot and the read slot can never differ. That changes which slot is read for channels whose Index and ChannelNo disagree, and nothing here asks for that, so I leave it.

In UpdateScopeChannelsFromDrive the check comes before the trimming loop. A newChannelCount above the slot count throws before the list is touched. I also check the Index of every channel that will be kept, that is, the first Math.Min(currentCount, newChannelCountAsInt) entries. A caller could pass in channels it built itself with an Index past the block. I check only entries that are IScopeChannel3. The others will still fail in the Cast exactly as they do today, and I do not want to change that exception. Channels the method creates get Index equal to their position. Once the count is limited to seven, that position is at most 6, so the color lookup also never gets near its sixteen-entry limit.

UpdateChannelParametersFromDrive is private but takes an enumerable it does not control. So it checks every channel's Index against the block before it issues the batch read. That way a bad Index can never turn into a half-applied read-back, even if the method gets another caller later. The later comment still holds: it says Index must be below the number of returned entries. For the two update paths, that is now guaranteed up to the size of the batch.

UpdateChannelSetup gets a validation pass over newScopeChannels before the existing loop. It counts currentScopeChannels once, then checks every entry's ChannelNo with the helper and its Index against that count. Only when every entry passes does the write-and-update loop run, unchanged. That makes the method all-or-nothing for bad input. The existing remark, that a failing write leaves the local channel untouched, is still true, and now it holds for the whole batch of bad arguments too. The one visible difference for an Index past the end is the moment the same exception type arrives: before any write instead of after the earlier entries.

Callers doing the right thing see no difference. The factory builds the manager with a service proxy and a drive exactly as before, since the constructor signature and the tags it produces are the same. Channel numbers 1 to 7, indexes 0 to 6 and counts up to 7 follow the same paths as today. What a caller would notice is the new failures. Out-of-range channel numbers, indexes and counts now throw ArgumentOutOfRangeException, and a SetChannel call for a missing channel throws ArgumentException, all without touching the drive. Before, they wrote to neighbouring parameters or failed later with NullReferenceException or an index error.

For edge cases, count 0 is still allowed and simply empties the list. Count 7 is the largest accepted and must still read all seven slots. A ChannelNo of 7 maps to SCOPE_CHANNEL_ADDRESS_2 + 6, the last tag in the block, and must stay valid. UpdateChannelSetup with an empty newScopeChannels still does nothing. currentScopeChannels is enumerated once more for its count, which only matters for a lazily built sequence, and ElementAt already enumerates it.

Tests should pin down these cases on a mock parameter service. SetChannel with channelNo 0 and with 8 throws, and SetParameterValue is never called. SetChannel for a channelNo with no matching channel throws ArgumentException, again with no write. UpdateScopeChannelsFromDrive with count 8 throws and leaves the list's length and contents alone, while count 7 still works. UpdateChannelSetup with a bad second entry writes nothing for the first. A test for the AC15 offset should also confirm that channelAddressTags still holds seven consecutive tags starting one or two past ChannelAddress.

@@ -24,6 +24,13 @@
         private long SCOPE_CHANNEL_ADDRESS_2;
 
         /// <summary>
+        /// Number of consecutive channel-address tags in the block starting at
+        /// SCOPE_CHANNEL_ADDRESS_2. Only one-based channel numbers from 1 to this value and
+        /// zero-based indexes from 0 to this value minus one map onto the block.
+        /// </summary>
+        private const int CHANNEL_ADDRESS_SLOT_COUNT = 7;
+
+        /// <summary>
         /// Scope tag table for this drive type, fetched once in the constructor; each lookup
         /// expects its key to be present, and a missing key throws KeyNotFoundException.
         /// </summary>
@@ -53,15 +60,13 @@
                 SCOPE_CHANNEL_ADDRESS_2 = this.tags[ParameterTagsEnum.ChannelAddress] + 2;
             }
 
-            // These seven consecutive tags are read together in one batch in
-            // UpdateChannelParametersFromDrive.
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2);
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + 1);
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + 2);
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + 3);
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + 4);
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + 5);
-            channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + 6);
+            // These consecutive tags are read together in one batch in
+            // UpdateChannelParametersFromDrive; every channel number and index check in this
+            // class is made against the same slot count.
+            for (int slot = 0; slot < CHANNEL_ADDRESS_SLOT_COUNT; slot++)
+            {
+                channelAddressTags.Add(SCOPE_CHANNEL_ADDRESS_2 + slot);
+            }
         }
 
         /// <summary>
@@ -111,15 +116,29 @@
 
         public IScopeChannel SetChannel(IEnumerable<IScopeChannel> scopeChannels, uint channelNo, long parameterTag)
         {
+            // channelNo must name a slot inside the address block; 0 or a number past the block
+            // would otherwise write to a neighbouring drive parameter.
+            ValidateChannelNo(channelNo, "channelNo");
+
+            // The channel is looked up by ChannelNo and must implement IScopeChannel3; the
+            // read-back below uses its Index rather than channelNo. Both are checked before
+            // anything is written, so a bad call leaves the drive unchanged.
+            var channel = scopeChannels.Where(c => c.ChannelNo == channelNo).FirstOrDefault() as IScopeChannel3;
+
+            if (channel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("No scope channel with ChannelNo {0} that implements IScopeChannel3 was found.", channelNo),
+                    "scopeChannels");
+            }
+
+            ValidateChannelIndex(channel.Index, "scopeChannels");
+
             // channelNo is one-based, so channel 1 writes to slot 0 of the address block; the tag
             // goes out as uppercase hex, so 300 becomes "12C".
             var channelTagsIndex = (int)channelNo - 1;
             this.SetParameterValue(this.drive, this.SCOPE_CHANNEL_ADDRESS_2 + channelTagsIndex, parameterTag.ToString("X"));
 
-            // The channel is looked up by ChannelNo and must implement IScopeChannel3; the
-            // read-back below uses its Index rather than channelNo.
-            var channel = scopeChannels.Where(c => c.ChannelNo == channelNo).FirstOrDefault() as IScopeChannel3;
-
             // The slot is read back and parsed as hexadecimal, so the channel takes whatever tag
             // the drive actually holds.
             var newParameterTag = Convert.ToUInt32(this.GetParameterValue(this.drive, this.SCOPE_CHANNEL_ADDRESS_2 + channel.Index), 16);
@@ -134,7 +153,30 @@
         public List<IScopeChannel> UpdateScopeChannelsFromDrive(List<IScopeChannel> scopeChannels, uint newChannelCount)
         {
             var currentCount = scopeChannels.Count;
+
+            // Only as many channels as the address block has slots can be read back; checking
+            // before the list is touched keeps a larger request from growing the list and then
+            // failing part-way through the read-back.
+            if (newChannelCount > CHANNEL_ADDRESS_SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newChannelCount",
+                    newChannelCount,
+                    string.Format("The drive has {0} scope channel address slots.", CHANNEL_ADDRESS_SLOT_COUNT));
+            }
+
             int newChannelCountAsInt = (int)newChannelCount;
+
+            // Channels that are kept must also point inside the block.
+            for (int i = 0; i < Math.Min(currentCount, newChannelCountAsInt); i++)
+            {
+                var keptChannel = scopeChannels[i] as IScopeChannel3;
+
+                if (keptChannel != null)
+                {
+                    ValidateChannelIndex(keptChannel.Index, "scopeChannels");
+                }
+            }
 
             // Surplus channels are dropped from the end, so the kept ones retain their positions
             // and settings.
@@ -168,8 +210,15 @@
 
         private void UpdateChannelParametersFromDrive(IEnumerable<IScopeChannel3> scopeChannels)
         {
-            // One batch read of all seven address tags; each returned value is a hexadecimal
-            // parameter tag.
+            // Every Index is checked before the read, so no channel is half updated because a
+            // later one points outside the block.
+            foreach (var channel in scopeChannels)
+            {
+                ValidateChannelIndex(channel.Index, "scopeChannels");
+            }
+
+            // One batch read of all address tags in the block; each returned value is a
+            // hexadecimal parameter tag.
             var scopeChannelTags = this.parameterSvc.GetParameterValueInfos(this.drive, this.channelAddressTags);
 
             var tagsAsLongs = new List<long>();
@@ -215,6 +264,31 @@
             if (value != null)
             {
                 this.parameterSvc.SetParameterValue(driveInfo, tag, value.ToString());
+            }
+        }
+
+        private static void ValidateChannelNo(long channelNo, string paramName)
+        {
+            // One-based: 1 maps to the first slot of the address block and
+            // CHANNEL_ADDRESS_SLOT_COUNT to the last.
+            if (channelNo < 1 || channelNo > CHANNEL_ADDRESS_SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    channelNo,
+                    string.Format("Scope channel numbers run from 1 to {0}.", CHANNEL_ADDRESS_SLOT_COUNT));
+            }
+        }
+
+        private static void ValidateChannelIndex(long index, string paramName)
+        {
+            // Zero-based: 0 maps to the first slot of the address block.
+            if (index < 0 || index >= CHANNEL_ADDRESS_SLOT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    string.Format("Scope channel indexes run from 0 to {0}.", CHANNEL_ADDRESS_SLOT_COUNT - 1));
             }
         }
 
@@ -244,6 +318,23 @@
 
         public void UpdateChannelSetup(IEnumerable<IScopeChannel> currentScopeChannels, IEnumerable<IScopeChannel> newScopeChannels)
         {
+            var currentCount = currentScopeChannels.Count();
+
+            // Every new channel is checked before anything is sent, so one bad entry leaves both
+            // the drive and the current channels as they were instead of half updated.
+            foreach (IScopeChannel3 channel in newScopeChannels)
+            {
+                ValidateChannelNo(channel.ChannelNo, "newScopeChannels");
+
+                if (channel.Index >= currentCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "newScopeChannels",
+                        channel.Index,
+                        string.Format("There are {0} current scope channels.", currentCount));
+                }
+            }
+
             foreach (IScopeChannel3 channel in newScopeChannels)
             {
                 // The current channel is matched by the new channel's Index as a list position,
